Bugs only react to the player when one of the waypoints next to them lies on the player's row or column. Everywhere else they pick a random neighbour, so a player one corner away is ignored, and during supper time a bug may wander straight toward the player. Bugs should find their way to a player they cannot see, going the shortest way through the maze, and during supper time they should take the way that leads furthest from the player. The existing behaviour when a neighbour is in line with the player should not change.

Today `BugGetEndPoint` draws a random index into the neighbour array of the bug's waypoint and then asks `BugFindPlayer` whether any neighbour sits within half a unit of the player's column or row. If one does, a chasing bug takes it, and a fleeing bug only moves off it when the random pick happened to land on it. If none does, `BugFindPlayer` returns -1 and the random pick stands untouched. That fallback is the weak spot: whenever the player is out of line with the bug's neighbours, the bug's move has nothing to do with where the player is.

A concrete case makes this plain. A bug at (-7.5, 7.5) has neighbours (-2.5, 7.5) and (-7.5, 2.5). With the player at (-5, 5.5), neither neighbour is within half a unit in x or y of the player, so `BugFindPlayer` yields -1 and the bug goes either way with even odds, whether or not it is supper time. Yet the maze clearly has a shorter way in through (-2.5, 7.5) and (-2.5, 5.5).

The table already holds everything needed to do better. Each key lists the waypoints reachable in one straight run, so it is a weighted graph whose edge lengths are the straight distances between a key and its neighbours. A shortest-route search over that graph gives, for every waypoint, how far a bug standing there is from the player by walking. With that, a chasing bug can take the neighbour whose route is shortest and a fleeing bug the neighbour whose route is longest.

I keep the aligned case exactly as it is. The existing tests pin it: a chasing bug must land on the nearest aligned neighbour, and during supper time it must not. Only the branch where `player_index` is -1 changes, and it gets an explicit else that hands the choice to the route search. Unknown start points still return early with the error log and the start point unchanged, and `Vector3.back` still means there is no player and leaves the random pick alone.

The harder question is where the player sits in the graph, since the player is usually mid-corridor, not on a waypoint. Snapping to the nearest waypoint by straight distance is tempting, but the nearest waypoint can lie across a wall, which would send bugs the wrong way. Instead I place the player on every straight run that passes under them: a run is vertical when its two ends share an x, horizontal otherwise, and the player counts as on it when they are less than half a unit across from it and between its two ends along it. That is the same half-unit tolerance `BugFindPlayer` uses, with the same strict comparison. Each end of such a run starts with its gap to the player measured along the run. Because every link is checked from both of its ends, both ends of the player's run get seeded.

Only when the player is on no run at all, which should be rare in a maze of corridors, do I fall back to the single closest waypoint by straight distance, seeded with that distance. This guarantees the search always has somewhere to start, so the distances never come out empty.

From those seeds I spread outward with Dijkstra's method. The graph has a few dozen waypoints, so instead of a priority queue I scan the distance dictionary for the smallest unsettled entry each round. That is quadratic in the waypoint count, but it runs only when a bug reaches a waypoint and the player is out of line, and it keeps the code in the same plain style as the rest of the class. Edge weights are `Vector3.Distance` between a waypoint and its neighbour, never negative, so a settled waypoint never needs revisiting. I look neighbours up with `TryGetValue` so a neighbour missing from the keys cannot throw.

Spreading outward from the player computes distances from the player, while I want distances to the player. Those agree only if every link is listed in both directions. Checking the table, each link I look at appears under both of its ends, for instance (-7.5, 7.5) and (-2.5, 7.5), or (2.5, 3.5) and (2.5, -0.5), so this holds. I state the assumption in the doc comment, because anyone adding a one-way link later would break it quietly.

Choosing among neighbours, I score each one as the edge from the start point to that neighbour plus the neighbour's route distance. Comparing route distances alone would favour far neighbours on long runs, since walking the run itself is part of the cost. With the edge added, the chasing bug takes exactly the first step of a shortest route. The random pick is the starting best, and another neighbour replaces it only when strictly better, so bugs with equal options still spread out instead of marching in lockstep. A neighbour without a route counts as infinitely far, which a chaser never picks over a real route and a fleer prefers.

Working the example through the new lines: the player at (-5, 5.5) lies on the run between (-5.5, 5.5) and (-2.5, 5.5), seeding 0.5 and 2.5. The run from (-5.5, 5.5) down to (-5.5, 2.5) is half a unit away in x, which is not less than 0.5, so it is not seeded. The route from (-2.5, 7.5) is 2 to (-2.5, 5.5) plus 2.5, which is 4.5. From (-7.5, 2.5) it is 2 to (-5.5, 2.5), 3 up to (-5.5, 5.5), and 0.5 more, which is 5.5. Adding the 5-unit edges from the start gives 9.5 for index 0 and 10.5 for index 1. A chasing bug now always picks (-2.5, 7.5), and a fleeing bug always picks (-7.5, 2.5), where before each was a coin toss.

A second case shows how seeding copes with corners. With the player at (-7.6, 7.5), the vertical run from (-7.5, 7.5) to (-7.5, 2.5) catches them, being a tenth of a unit across and within the y range, with gap 0 at (-7.5, 7.5). The horizontal run along y 7.5 does not, since x -7.6 lies outside -7.5 to -2.5. So the corner waypoint is seeded at zero and routes run from there.

Dead ends need no special care. From (-1.5, 1.5) there is a single neighbour, so the random pick is index 0, nothing can beat it, and the bug leaves the way it came, as before. In supper time the aligned branch still uses the modulo shift, which for a single neighbour still leaves index 0.

The class header, the summary of `BugFindPlayer`, and the summary of `BugGetEndPoint` all describe the -1 result as the end of the story, so they need to say that route lengths now take over there. The public signature of `BugGetEndPoint` stays, so `BugScript`, which calls it with the game rule's player position and supper flag, needs nothing.

For tests I would pin the example above: from (-7.5, 7.5) with the player at (-5, 5.5), chasing must return (-2.5, 7.5) every time and supper time must return (-7.5, 2.5) every time, regardless of the random draw. A second test should put the player off every run to exercise the closest-waypoint fallback, and the existing aligned tests and the unknown-start test must keep passing unchanged.

@@ -3,7 +3,9 @@
  * maps each waypoint to the waypoints reachable from it in one straight run, and every listed
  * neighbour shares an x or a y with its key. BugGetEndPoint picks a random neighbour of the bug's
  * current waypoint, then uses BugFindPlayer to change that choice: toward the player normally, and
- * away from the player's line during supper time. BugScript calls it each time a bug reaches a
+ * away from the player's line during supper time. When no neighbour lies on the player's line, it
+ * measures route lengths through the graph instead, so a bug still closes in on a player it cannot
+ * see and still backs off during supper time. BugScript calls it each time a bug reaches a
  * waypoint.
  */
 using System;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Returns the index of the neighbour that lies on the player's row or column (within half a
-    /// unit) and is closest to the player along that line, or -1 when none is aligned. From (-2.5,
+    /// unit) and is closest to the player along that line, or -1 when none is aligned, in which
+    /// case BugGetEndPoint falls back to route lengths through the graph. From (-2.5,
     /// 7.5) with the player at (0, 7.4): (-7.5, 7.5) is on the row at distance 7.5, (-2.5, 5.5) is
     /// skipped, and (1.5, 7.5) is on the row at 1.5, so index 2 wins.
     /// </summary>
@@ -120,9 +123,150 @@
     }
 
     /// <summary>
+    /// Returns how far the player is from start along the straight run from start to end, or -1
+    /// when the player is not on that run. A run is vertical when both ends share an x and
+    /// horizontal otherwise, and the player counts as on it when less than half a unit across
+    /// from it, as in BugFindPlayer, and between its two ends along it.
+    /// </summary>
+    private float BugGapOnRun(Vector3 start, Vector3 end, Vector3 playerPosition)
+    {
+        if (start.x == end.x)
+        {
+            if (Mathf.Abs(playerPosition.x - start.x) >= 0.5f
+                || playerPosition.y < Mathf.Min(start.y, end.y) || playerPosition.y > Mathf.Max(start.y, end.y))
+            {
+                return -1.0f;
+            }
+            return Mathf.Abs(playerPosition.y - start.y);
+        }
+        if (Mathf.Abs(playerPosition.y - start.y) >= 0.5f
+            || playerPosition.x < Mathf.Min(start.x, end.x) || playerPosition.x > Mathf.Max(start.x, end.x))
+        {
+            return -1.0f;
+        }
+        return Mathf.Abs(playerPosition.x - start.x);
+    }
+
+    /// <summary>
+    /// Returns the route length from every waypoint to the player, walking only along the graph.
+    /// Both ends of each run the player stands on start with their gap to the player along it.
+    /// Every link is listed under both of its ends, so spreading outward from the player gives the
+    /// same lengths as walking toward the player.
+    /// </summary>
+    private Dictionary<Vector3, float> BugRouteDistances(Vector3 playerPosition)
+    {
+        Dictionary<Vector3, float> distances = new Dictionary<Vector3, float>();
+        float known;
+        foreach (KeyValuePair<Vector3, Vector3[]> pair in mapPoint)
+        {
+            foreach (Vector3 other in pair.Value)
+            {
+                float gap = BugGapOnRun(pair.Key, other, playerPosition);
+                if (gap >= 0.0f && (!distances.TryGetValue(pair.Key, out known) || gap < known))
+                {
+                    distances[pair.Key] = gap;
+                }
+            }
+        }
+        // A player standing off every run is tied to the closest waypoint instead, counting the
+        // straight gap to it.
+        if (distances.Count == 0)
+        {
+            Vector3 closest = Vector3.zero;
+            float closest_distance = float.MaxValue;
+            foreach (Vector3 point in mapPoint.Keys)
+            {
+                float distance_temp = Vector3.Distance(point, playerPosition);
+                if (distance_temp < closest_distance)
+                {
+                    closest_distance = distance_temp;
+                    closest = point;
+                }
+            }
+            distances[closest] = closest_distance;
+        }
+        HashSet<Vector3> settled = new HashSet<Vector3>();
+        while (true)
+        {
+            // The graph has a few dozen waypoints, so a plain scan for the nearest unsettled one
+            // is enough.
+            bool found = false;
+            Vector3 current = Vector3.zero;
+            float current_distance = float.MaxValue;
+            foreach (KeyValuePair<Vector3, float> pair in distances)
+            {
+                if (!settled.Contains(pair.Key) && pair.Value < current_distance)
+                {
+                    found = true;
+                    current = pair.Key;
+                    current_distance = pair.Value;
+                }
+            }
+            if (!found)
+            {
+                break;
+            }
+            settled.Add(current);
+            Vector3[] next_points;
+            if (!mapPoint.TryGetValue(current, out next_points))
+            {
+                continue;
+            }
+            foreach (Vector3 next in next_points)
+            {
+                float next_distance = current_distance + Vector3.Distance(current, next);
+                if (!distances.TryGetValue(next, out known) || next_distance < known)
+                {
+                    distances[next] = next_distance;
+                }
+            }
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// Scores each neighbour by the run to it plus its route to the player, and returns the
+    /// shortest, or the longest during supper time. The random pick end_index is kept unless
+    /// another neighbour is strictly better, so equal routes still vary from bug to bug. A
+    /// neighbour with no route counts as infinitely far.
+    /// </summary>
+    private int BugFollowRoute(Vector3 startPoint, Vector3[] end_points, Vector3 playerPosition, bool playerIsSupper, int end_index)
+    {
+        Dictionary<Vector3, float> distances = BugRouteDistances(playerPosition);
+        int best_index = end_index;
+        float best_distance = 0.0f;
+        for (int i = 0; i < end_points.Length; ++i)
+        {
+            float route;
+            if (!distances.TryGetValue(end_points[i], out route))
+            {
+                route = float.PositiveInfinity;
+            }
+            float distance_temp = Vector3.Distance(startPoint, end_points[i]) + route;
+            if (i == end_index)
+            {
+                best_distance = distance_temp;
+            }
+            distances[end_points[i]] = route;
+        }
+        for (int i = 0; i < end_points.Length; ++i)
+        {
+            float distance_temp = Vector3.Distance(startPoint, end_points[i]) + distances[end_points[i]];
+            bool better = playerIsSupper ? distance_temp > best_distance : distance_temp < best_distance;
+            if (better)
+            {
+                best_distance = distance_temp;
+                best_index = i;
+            }
+        }
+        return best_index;
+    }
+
+    /// <summary>
     /// Returns the next waypoint for a bug at startPoint. A playerPosition equal to Vector3.back
     /// means there is no player, which is what GameRuleScript.GetPlayerPosition reports once the
-    /// player is destroyed.
+    /// player is destroyed. When there is a player but no neighbour lies on the player's line,
+    /// the neighbour is chosen by route length through the graph rather than left to chance.
     /// </summary>
     public Vector3 BugGetEndPoint(Vector3 startPoint, Vector3 playerPosition, bool playerIsSupper)
     {
@@ -156,6 +300,12 @@
                     end_index = (end_index + 1) % end_points.Length;
                 }
             }
+            else
+            {
+                // No neighbour shares the player's line, so route lengths through the maze decide:
+                // the shortest way in normally, the longest way out during supper time.
+                end_index = BugFollowRoute(startPoint, end_points, playerPosition, playerIsSupper, end_index);
+            }
         }
         return end_points[end_index];
     }
